Trunking switch positions 1 and 2 refuse scan when a selected menu already offers it, and position 1 does the same for transmit inhibit. That protection only works when both the conventional and the trunking menu contain items. If one menu is empty, a conflicting item in the other goes unnoticed by the menu check. We want each menu to be checked whenever it has items, regardless of the other, with the existing error codes. Radios with both menus filled, or both empty, should get the same menu results as now.

The menu checks in these validators exist to stop a function from being offered twice, once by the switch and once by a selected menu item. For scan on either position, and for transmit inhibit on position 1, the code loops over the conventional menu items and then over the trunking menu items. When it finds the conflicting item it sends an error for that menu and sets savedStatus to false.

The weakness is in the condition around the two loops. It joins four tests with a logical and: the conventional set is not null, its TotalNum is not zero, the trunking set is not null, and its TotalNum is not zero. Both loops sit inside that one block, so an empty menu on either side switches off the check for the other side as well. An empty menu cannot hold a conflict, but it says nothing about what the other menu holds.

Take scan proposed for position 1 on a radio whose conventional menu has three items, one of them ID_SCAN, and whose trunking menu has none. The present condition evaluates 0 != 3 as true and 0 != 0 as false, so the whole block is skipped. No menu error is sent and savedStatus is still true when the block is passed. With separate conditions the conventional loop runs, finds ID_SCAN, sends SWITCHTRKPOS1_SCANINCONVMENUITEM and sets savedStatus to false. The trunking loop is then skipped because its own count is zero.

The transmit inhibit case shows the opposite side. Suppose the switch layout passes, the conventional menu is empty and the trunking menu holds two items, one being ID_TXIN. Today the count test on the conventional set is false and the trunking items are never read, so savedStatus stays true. Under the new conditions the trunking loop runs and sends SWITCHTRKPOS1_TXINHIBITEXCLUSIVETRK. This matters because the comment just above says outright that an inhibit switch must not coexist with an inhibit menu item.

I solve this by giving each loop its own condition, made of the null test and the count test for the set it reads. The loops already use separate record variables, separate fields and separate error codes, so nothing ties them together except the shared guard. Closing the conventional block before the trunking loop and opening a second one keeps the loop bodies exactly as they are, at the same indentation, which makes the change easy to read against the rule it extends.

Replacing the and between the two menus with an or would be shorter. It would enter the block if either menu had items and then enumerate both sets, including the empty one. That probably works, but it relies on looping over an empty set being harmless, and it leaves a condition that describes neither loop properly. A shared helper that searches a menu for a key is also tempting, but it would rewrite three pairs of loops for a change that is really about when they run.

I keep the null tests even though, as the comment in the position 1 scan branch notes, the early returns make them always pass. They cost nothing, and each new condition then reads as a complete statement about one set. Dropping them would be a separate cleanup that adds nothing to what a user sees.

The number of errors needs care. When both menus hold the conflicting item, both loops run today and two errors are sent, because the break leaves only its own loop. I do not test savedStatus again between the two blocks, so that stays true. With both menus filled the order is also the same, conventional first and then trunking. With both menus empty neither block is entered, just as the single block is not entered now.

There is one knock-on effect in the scan branches. Since savedStatus can now become false in a case where it used to stay true, whatever comes later and depends on it is affected too. The button checks that follow are probably gated on savedStatus, so a radio with scan both in its only filled menu and on a button would report the menu conflict where it used to report the button one. That matches what already happens when both menus are filled, so I accept it, but it is worth confirming in review.

The other visible consequence is for existing configurations. A radio that already has scan on a switch and scan in its only populated menu would be refused if the same value is validated again. That is the intended result, since the combination is exactly what the rule forbids. No stored value is altered by this, and no new error code is needed, because the codes for each menu already exist and describe the conflict correctly.

Several comments become false and have to change with the conditions. Position 1 says the scan menu check is skipped entirely if either set is empty, the inhibit branch says both sets must be non-empty or neither loop runs, and position 2 says the same of its scan loops. I reword all three, and I add a sentence to each method summary so the per-menu rule is stated where a reader looks first. Position 2's summary still says it makes no menu check for the inhibit-disabled setting, and I leave that rule alone.

A test should pin each of the three checks with four menu shapes: only the conventional menu filled, only the trunking menu filled, both filled, and both empty. For the one-sided shapes the filled menu should carry the conflicting item, and the test should expect a refusal with exactly the error code for that menu. With both filled and both conflicting it should expect two errors in the present order. A one-sided menu without the conflicting item should raise no menu error, which guards against treating a merely populated menu as a conflict.

@@ -25,9 +25,11 @@
         /// <summary>
         /// Validates a proposed value for trunking switch position 1 against its sibling switch
         /// fields and the radio's menu, button, key fob and accessory record sets. Several branches
-        /// can send more than one error before returning. Any value not matched by a branch returns
-        /// true with no error. Each sibling is read through its stored Value, so a check made here
-        /// sees the other positions as they are now, not as they are being changed.
+        /// can send more than one error before returning. The scan and transmit inhibit branches
+        /// check each of the two menus whenever it has items, even if the other menu is empty. Any
+        /// value not matched by a branch returns true with no error. Each sibling is read through
+        /// its stored Value, so a check made here sees the other positions as they are now, not as
+        /// they are being changed.
         /// </summary>
         [HostNode("Valid_ItemValue", "SwitchTrunkingSwitchesPosition1_A9466")]
         public static bool ConSwitchesTrkPos1(INode self, string value)
@@ -106,14 +108,12 @@
                 if (true == savedStatus)
                 {
                     // The null tests always pass here because of the early returns, so only the
-                    // counts matter. If either menu set is empty, neither menu loop runs and the
-                    // scan menu check is skipped entirely.
-                    if ((null != alPortableConvSelectedMenuItemRecSet) && (0 != alPortableConvSelectedMenuItemRecSet.TotalNum)
-                        && (null != alPortableTrunkingSelectedMenuItemRecSet)
-                        && (0 != alPortableTrunkingSelectedMenuItemRecSet.TotalNum))
-                    {
-                        // The break only leaves this loop. The trunking loop below still runs, so
-                        // a scan item in both menus sends two errors.
+                    // counts matter. Each menu is judged on its own count, so a radio that fills
+                    // only one of its menus still has that menu checked for a scan item.
+                    if ((null != alPortableConvSelectedMenuItemRecSet) && (0 != alPortableConvSelectedMenuItemRecSet.TotalNum))
+                    {
+                        // The break only leaves this loop. The trunking check below still runs,
+                        // so a scan item in both menus sends two errors.
                         foreach(IRecord alPortableConvSelectedMenuItemRec in alPortableConvSelectedMenuItemRecSet)
                         {
                             if((alPortableConvSelectedMenuItemRec.GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField).Value == DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key)
@@ -123,6 +123,11 @@
                                 break;
                             }
                         }
+                    }
+                    // Reached even when the conventional menu is empty or has just reported a scan
+                    // item, because savedStatus is not tested again here.
+                    if ((null != alPortableTrunkingSelectedMenuItemRecSet) && (0 != alPortableTrunkingSelectedMenuItemRecSet.TotalNum))
+                    {
                         foreach(IRecord alPortableTrunkingSelectedMenuItemRec in alPortableTrunkingSelectedMenuItemRecSet)
                         {
                             if((alPortableTrunkingSelectedMenuItemRec.GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField).Value == DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key)
@@ -255,10 +260,10 @@
                 // switch must not coexist with an inhibit menu item.
                 if (true == savedStatus)
                 {
-                    // As in the scan branch, both menu sets must be non-empty or neither loop
-                    // runs. The two loops are independent, so both may report an error.
-                    if ((null != alPortableConvSelectedMenuItemRecSet) && (0 != alPortableConvSelectedMenuItemRecSet.TotalNum)
-                        && (null != alPortableTrunkingSelectedMenuItemRecSet) && (0 != alPortableTrunkingSelectedMenuItemRecSet.TotalNum))
+                    // As in the scan branch, each menu is checked whenever it has items, whether
+                    // or not the other one does. The two checks are independent, so both may
+                    // report an error.
+                    if ((null != alPortableConvSelectedMenuItemRecSet) && (0 != alPortableConvSelectedMenuItemRecSet.TotalNum))
                     {
                         foreach (IRecord alPortableConvSelectedMenuItemRec in alPortableConvSelectedMenuItemRecSet)
                         {
@@ -269,6 +274,11 @@
                                 break;
                             }
                         }
+                    }
+                    // An empty conventional menu does not excuse an inhibit item in the trunking
+                    // menu.
+                    if ((null != alPortableTrunkingSelectedMenuItemRecSet) && (0 != alPortableTrunkingSelectedMenuItemRecSet.TotalNum))
+                    {
                         foreach (IRecord alPortableTrunkingSelectedMenuItemRec in alPortableTrunkingSelectedMenuItemRecSet)
                         {
                             if((alPortableTrunkingSelectedMenuItemRec.GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField).Value == DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_TXIN.Key)
@@ -321,8 +331,9 @@
         /// <summary>
         /// Validates a proposed value for trunking switch position 2. It mirrors the position 1
         /// rules, with position 1 as the partner field, and adds no menu check for the
-        /// inhibit-disabled setting. The scan checks visit the key fob buttons before the portable
-        /// buttons. Unmatched values are accepted.
+        /// inhibit-disabled setting. The scan branch checks each of the two menus whenever it has
+        /// items, even if the other menu is empty, and then visits the key fob buttons before the
+        /// portable buttons. Unmatched values are accepted.
         /// </summary>
         [HostNode("Valid_ItemValue", "SwitchTrunkingSwitchesPosition2_A9467")]
         public static bool ConSwitchesTrkPos2(INode self, string value)
@@ -391,14 +402,12 @@
                 }
                 if (true == savedStatus)
                 {
-                    // The count tests decide whether the menu loops run, and both sets must be
-                    // non-empty for either to run.
-                    if ((null != alPortableConvSelectedMenuItemRecSet) && (0 != alPortableConvSelectedMenuItemRecSet.TotalNum)
-                        && (null != alPortableTrunkingSelectedMenuItemRecSet)
-                        && (0 != alPortableTrunkingSelectedMenuItemRecSet.TotalNum))
-                    {
-                        // Both menu loops run independently, so a scan item in each menu produces
-                        // two errors.
+                    // Each count test decides only whether its own menu loop runs, so one empty
+                    // menu does not switch off the check of the other.
+                    if ((null != alPortableConvSelectedMenuItemRecSet) && (0 != alPortableConvSelectedMenuItemRecSet.TotalNum))
+                    {
+                        // The trunking check below runs whatever is found here, so a scan item in
+                        // each menu produces two errors.
                         foreach (IRecord alPortableConvSelectedMenuItemRec in alPortableConvSelectedMenuItemRecSet)
                         {
                             if((alPortableConvSelectedMenuItemRec.GetField("DispMenuConventionalSelectedMenuItems_A21736") as IListField).Value == DispMenuConventionalSelectedMenuItems_A21736_Lov.ID_SCAN.Key)
@@ -408,6 +417,11 @@
                                 break;
                             }
                         }
+                    }
+                    // Reached even when the conventional menu is empty or has just reported a scan
+                    // item, as in position 1.
+                    if ((null != alPortableTrunkingSelectedMenuItemRecSet) && (0 != alPortableTrunkingSelectedMenuItemRecSet.TotalNum))
+                    {
                         foreach (IRecord alPortableTrunkingSelectedMenuItemRec in alPortableTrunkingSelectedMenuItemRecSet)
                         {
                             if((alPortableTrunkingSelectedMenuItemRec.GetField("DispMenuTrunkingSelectedMenuItems_A21735") as IListField).Value == DispMenuTrunkingSelectedMenuItems_A21735_Lov.ID_SCAN.Key)
